The order-count summary prints each busy customer's order count and total freight, but neither the typical freight per order nor any overall figure. Have each row also show the average freight per order, and end the listing with one totals row for the customers that pass the cutoff.

Test3 keeps customers with more than `orderCutoff` orders, which is 20. For each one it projects `CustomerID`, `Name`, `OrderCount` and `SumFreight`, then dumps the list at depth 3. To compare customers by cost per order, or to see how much of the business these customers make up together, a reader has to divide and add up the printed numbers by hand. The query already has each customer's `Orders` in scope, so the per-order average is one more aggregate next to the sum.

I add `AvgFreight = c.Orders.Average(o => o.Freight)` to the projection. The `where` clause only admits customers with more than 20 orders, so `Average` never runs over an empty sequence. For the totals I aggregate `res3`, the materialised list, rather than querying `customers` a second time. That way the totals are guaranteed to follow the same cutoff as the rows above them, and the shared collections are not scanned again. The totals row holds `CustomerCount` (the list's `Count`), `OrderCount` (the sum of the per-row counts) and `SumFreight` (the sum of the per-row sums). It is written with the same `ObjectDumper.Write(..., 3)` call, so it looks like the other output.

I leave out an overall average freight. If no customer passed the cutoff, `OrderCount` would be 0 and a decimal division would throw. Sums over an empty list simply give zero, so the totals row stays safe in that case. `Sum` and `Average` work whether `Freight` is a plain or a nullable decimal, so I don't depend on which one it is. Test2 and Test4 are left alone because their output is compared line by line elsewhere. Test3's output changes in two visible ways: each row gains one column, and one extra object is printed at the end. The header comment says the methods print their rows, so I add a sentence there about the extra totals row.

Take a customer with 30 orders and 3000 in freight. Today the row shows OrderCount 30 and SumFreight 3000. With the change it also shows AvgFreight 100. If a second customer has 25 orders and 2000 in freight, the totals row reads CustomerCount 2, OrderCount 55, SumFreight 5000. A test should pin down that a customer with exactly 20 orders counts in neither the rows nor the totals.

@@ -1,7 +1,8 @@
 /*
  * Four query methods on the form each build a LINQ query over the shared customers and orders
- * collections, run it with ToList, and print the rows with ObjectDumper.Write at depth 3. They
- * only read those two collections, so they can be called in any order.
+ * collections, run it with ToList, and print the rows with ObjectDumper.Write at depth 3. Test3
+ * also prints one totals row after its per-customer rows. They only read those two collections,
+ * so they can be called in any order.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,22 @@
                     c.CustomerID,
                     Name = c.ContactName,
                     OrderCount = c.Orders.Count(),
-                    SumFreight = c.Orders.Sum(o => o.Freight)
+                    SumFreight = c.Orders.Sum(o => o.Freight),
+                    // Safe because the cutoff guarantees every listed customer has orders.
+                    AvgFreight = c.Orders.Average(o => o.Freight)
                 };
             var res3 = customerOrders.ToList();
             ObjectDumper.Write(res3, 3);
+
+            // Totals are taken from the listed rows, so they follow the same cutoff. With no
+            // rows every total is zero.
+            var totals = new
+            {
+                CustomerCount = res3.Count,
+                OrderCount = res3.Sum(r => r.OrderCount),
+                SumFreight = res3.Sum(r => r.SumFreight)
+            };
+            ObjectDumper.Write(totals, 3);
         }
 
         public void Test4()
